When a download stops partway, through a lost connection, a cancel or the simulated break, the unfinished file stays on disk as a part file. The next run then starts that file from its first byte again. For large game archives on a slow or unreliable line, this can mean refetching gigabytes on every attempt. The updater should continue an interrupted file from where it stopped whenever the server allows it, and still accept only files whose size and sha256 match. A leftover part that turns out to be stale must not cause an error report. It should simply trigger a fresh download.

Today Fetch opens the part file with File.Create, which truncates whatever an earlier attempt left behind. It then asks for the whole body with a plain GetAsync. Only after the stream ends does it compare the length and the SHA-256 and move the part into place. When an exception escapes the read loop, the part file is not deleted. That exception can be an HttpIOException, a cancellation, or the SimulatedBreak that Counted throws once AbortAfterBytes is passed. So the bytes are on disk, but the next run throws them away. Run's comment already promises that an interrupted run keeps records for finished files. Keeping partial work inside a file is the missing half.

I want to resume with an HTTP Range request. If a part file exists and is shorter than the expected size, I hash its current contents into the same IncrementalHash. Then I request bytes from its length onward and append. The digest still covers the whole file, so the final check stays as strict as it is now. Two other approaches come to mind, and I reject both. I could trust the part without hashing it, but then the final comparison would be meaningless. I could hash only the new bytes, but that needs the server to give a hash of the suffix, and the manifest does not carry one.

The server may ignore Range. In that case it answers 200 with the full body. I treat anything other than 206 PartialContent as a fresh start and open the part with FileMode.Create, which truncates it just as File.Create does today. The part is opened with FileMode.Open and FileAccess.ReadWrite only when resuming. I read it to the end, which leaves the position at its end, and then write the new bytes there. A part as long as the expected size or longer cannot be extended with a sensible range, so I start it over. This means a part that was complete but never moved is fetched again. That is rare, and it is better than risking a 416 answer.

The awkward case is a stale part. Suppose the manifest's file changed since the part was written. Today a mismatch deletes the part and throws InvalidDataException, and Run turns that into the Error phase. With resuming, a perfectly healthy run could hit that path just because an old prefix was reused. So I loop in Fetch. If the checks fail and the attempt was a resume, I delete the part and try once more from zero. Only a mismatch on a fresh download throws the existing "Файл повреждён при загрузке" message, with the same text as before. The streaming itself moves into a helper that returns the length, the hex digest and whether it resumed. This keeps the retry readable.

Progress needs care. P.Total was set to Plan.DownloadBytes, which counts full file sizes, and Done must still reach Total. Resumed bytes never pass through Counted, so I add them to Done explicitly. I must not add them to _runBytes, because AbortAfterBytes limits network bytes. The speed sample computes (done − _speedDone) over the elapsed time. A jump of several megabytes from the local disk would show as a huge momentary speed. So the helper that moves Done also moves _speedDone by the same amount, under lock(P) like the sampling code. When a resumed attempt is discarded, the same helper subtracts its full length, because Done had received exactly that many bytes: the resumed part plus what Counted added.

Here is an example. A 10,000,000-byte archive is interrupted after 6,000,000 bytes. Today the next run recreates the part empty and downloads 10,000,000 bytes. With the change, it hashes the local 6,000,000 bytes and sends Range bytes=6000000-. A 206 answer brings 4,000,000 bytes. Done rises by 6,000,000 at once and by 4,000,000 through Counted, ending at 10,000,000. If the archive had meanwhile changed, the digest mismatches. Done drops back by 10,000,000, the part is deleted, and a plain 10,000,000-byte download follows.

Requests with a header need an HttpRequestMessage and SendAsync instead of GetAsync. Updater.Http is probably an HttpClient, since it already takes GetAsync with a completion option, so SendAsync with ResponseHeadersRead is available. RangeHeaderValue needs System.Net.Http.Headers as an import. The rest of System.Net.Http is already used in this file without one. The request message is disposed together with the response.

Part files can now outlive a run on purpose, so the removal loop in Run should also drop the part of a path that leaves the manifest. It does this under the same SafePath condition as the file itself. This only covers recorded paths. A part for a path that never finished and was then removed from the manifest stays behind, which matches how unrecorded files are treated today. I also update the comment in the download worker so it mentions that interrupted files keep their parts, and I update Fetch's summary.

Self-update goes through Fetch too, so a launcher download to exe.new can resume in the same way, through exe.new.part. Its failure handling is unchanged. A mismatch still throws out of Fetch and is logged as a failed self-update.

Tests should pin down three things. First, run with abortAfter so a part is left, then run again. The second run should request a range, finish with the right hash, and fetch fewer bytes than the file size. Second, a stub that ignores Range and always answers 200 must still produce a correct file. Third, a part whose prefix does not match the served file must lead to Ready, not Error, with the correct content on disk.

@@ -8,6 +8,7 @@
  * requested cancellation, which is only logged.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Dalsatec.Launcher;
@@ -71,8 +72,14 @@
             foreach (var r in Plan.Remove)
             {
                 var f = Path.Combine(u.GameDir, r);
-                if (Manifest.SafePath(r) && File.Exists(f))
-                    File.Delete(f);
+                if (Manifest.SafePath(r))
+                {
+                    if (File.Exists(f))
+                        File.Delete(f);
+                    // A part file kept for resuming goes with the file it belonged to.
+                    if (File.Exists(f + ".part"))
+                        File.Delete(f + ".part");
+                }
                 u.State.Files.Remove(r);
                 Log.Write("removed " + r);
             }
@@ -95,8 +102,8 @@
                         var dest = Path.Combine(u.GameDir, f.Path);
                         await Fetch(m.FileUri(f), dest, f.Size, f.Sha256, t);
                         // State is saved after each finished file, so an interrupted run keeps
-                        // records for files already in place; the lock serialises Save and
-                        // FilesDone across workers.
+                        // records for files already in place and part files for the rest to
+                        // resume; the lock serialises Save and FilesDone across workers.
                         lock (u.State)
                         {
                             u.State.Files[f.Path] = new FileRec { Size = f.Size, MTime = File.GetLastWriteTimeUtc(dest).Ticks, Sha256 = f.Sha256 };
@@ -183,23 +190,61 @@
         return plan;
     }
 
-    /// <summary>Streams <paramref name="uri"/> into <paramref name="dest"/>.part, checks its size and sha256
-    /// and only then puts it at <paramref name="dest"/>; a mismatch deletes it and throws.</summary>
+    /// <summary>Streams <paramref name="uri"/> into <paramref name="dest"/>.part, resuming a part left by an
+    /// interrupted run, checks its size and sha256 and only then puts it at <paramref name="dest"/>. A
+    /// resumed part that fails the check is dropped and fetched once more from the start; a fresh
+    /// mismatch deletes it and throws.</summary>
     private async Task Fetch(Uri uri, string dest, long size, string sha256, CancellationToken ct)
     {
         var part = dest + ".part";
         Directory.CreateDirectory(Path.GetDirectoryName(part)!);
-        string got;
+        bool resume = File.Exists(part);
+        while (true)
+        {
+            var (len, got, resumed) = await FetchPart(uri, part, size, resume, ct);
+            // The check runs after FetchPart has closed the part file, so it can be deleted or
+            // moved.
+            if (len == size && got == sha256)
+                break;
+            File.Delete(part);
+            if (!resumed)
+                throw new InvalidDataException($"Файл повреждён при загрузке: {Path.GetFileName(dest)}");
+            // The part may have belonged to an older file; its bytes leave Done again.
+            Shift(-len);
+            resume = false;
+        }
+        // Overwriting replaces an existing dest only after the new copy passed both checks.
+        File.Move(part, dest, true);
+    }
+
+    /// <summary>One attempt: returns the part's length, its sha256 and whether earlier bytes were kept.</summary>
+    private async Task<(long Len, string Got, bool Resumed)> FetchPart(Uri uri, string part, long size, bool resume, CancellationToken ct)
+    {
+        long have = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+        // A part as long as the file or longer cannot be extended and is started over.
+        if (have >= size)
+            have = 0;
+        using var req = new HttpRequestMessage(HttpMethod.Get, uri);
+        if (have > 0)
+            req.Headers.Range = new RangeHeaderValue(have, null);
+        // ResponseHeadersRead lets the body stream to disk instead of being buffered whole.
+        using var r = await Updater.Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+        r.EnsureSuccessStatusCode();
+        // A server ignoring Range answers 200 with the whole body, which replaces the part.
+        if (r.StatusCode != HttpStatusCode.PartialContent)
+            have = 0;
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buf = new byte[81920];
+        int n;
         long len;
-        // ResponseHeadersRead lets the body stream to disk instead of being buffered whole.
-        using (var r = await Updater.Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct))
-        {
-            r.EnsureSuccessStatusCode();
+        await using (var dst = new FileStream(part, have > 0 ? FileMode.Open : FileMode.Create, FileAccess.ReadWrite))
+        {
+            // Kept bytes are hashed first, leaving the position at their end for appending.
+            while (have > 0 && (n = await dst.ReadAsync(buf, ct)) > 0)
+                sha.AppendData(buf, 0, n);
+            if (have > 0)
+                Shift(have);
             await using var src = await r.Content.ReadAsStreamAsync(ct);
-            await using var dst = File.Create(part);
-            using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buf = new byte[81920];
-            int n;
             // Each chunk is written, hashed and counted in one pass, so the data is never reread.
             while ((n = await src.ReadAsync(buf, ct)) > 0)
             {
@@ -207,18 +252,9 @@
                 sha.AppendData(buf, 0, n);
                 Counted(n);
             }
-            got = Convert.ToHexStringLower(sha.GetHashAndReset());
             len = dst.Length;
         }
-        // The check runs after the using block has closed the part file, so it can be deleted or
-        // moved.
-        if (len != size || got != sha256)
-        {
-            File.Delete(part);
-            throw new InvalidDataException($"Файл повреждён при загрузке: {Path.GetFileName(dest)}");
-        }
-        // Overwriting replaces an existing dest only after the new copy passed both checks.
-        File.Move(part, dest, true);
+        return (len, Convert.ToHexStringLower(sha.GetHashAndReset()), have > 0);
     }
 
     private void Counted(int n)
@@ -239,6 +275,18 @@
             P.Speed = (done - _speedDone) * 1000.0 / (now - _speedTick);
             _speedDone = done;
             _speedTick = now;
+        }
+        P.Touch();
+    }
+
+    /// <summary>Moves Done by bytes that did not come over the network (a resumed or discarded part)
+    /// and the speed baseline with it, so the speed sample and AbortAfterBytes ignore them.</summary>
+    private void Shift(long n)
+    {
+        lock (P)
+        {
+            Interlocked.Add(ref P.Done, n);
+            _speedDone += n;
         }
         P.Touch();
     }
